Refreshing the list of sedes is fragile. Every load first empties the list, so a refresh that fails, or comes back null, wipes sedes that were already on screen and leaves a blank page. Refreshing again while a request is still pending can fill the list twice. A single logo that cannot be converted makes the whole load fail. An empty answer looks exactly like a page that is still loading. Refreshing should keep what is shown until new data arrives, ignore overlapping refreshes, tolerate bad logos, and tell the view when there are no sedes.

LoadSedes starts by setting IsBusy and then immediately replaces ListReservas with a fresh, empty ObservableCollection. Only after that does it build the URL from the stored user, show the progress dialog and await the service. When the response is non-null and has items, each item has its logo converted and is added straight into ListReservas. A null response shows "No se pudo cargar la vista". The catch hides the dialog, clears IsBusy and shows the same message. The method runs once from the constructor and again every time IsBusyCommand fires. The name and the IsBusy pairing suggest that the view probably drives it from a pull-to-refresh control.

This design causes four concrete problems. The first is that emptying the collection before the request means any failure after a successful first load throws away good data. Suppose the first load gives three sedes and the next refresh gets null from GetListAllWithParam. Today the user sees zero sedes and the error message. They should still see the three sedes, with the message telling them the refresh failed.

The second problem is overlap. Nothing stops a second run from starting while the first is still awaiting. Run A swaps in collection A and awaits. Run B swaps in collection B and awaits. When A's response arrives, its loop adds to ListReservas, which by then is B's collection. B then adds its own copies, and the page shows every sede twice. IsBusy cannot serve as the guard. A refresh control usually sets IsBusy to true itself before it executes the command, so checking IsBusy at the top of LoadSedes would drop every pull-to-refresh. I need a separate private flag that only LoadSedes sets and clears, which I'll call isLoading.

The third problem is that the conversion of Sede_logo runs inside the big try. If one sede has a malformed logo, ImageConvert.ConvertToBase throws. The catch reports a generic failure, and the sedes before it are left in the list with nothing after them. Take a response of two sedes where the second logo is bad: today one sede shows up and so does the error. A bad logo is a cosmetic defect of one entry. It should leave that entry without an image and still list it.

The fourth problem is the empty state. The existing comment already says that an empty list leaves the view empty with no message. The view has no way to tell "loaded, nothing there" apart from "not loaded yet". A bindable boolean, IsEmpty, set only after a successful response, lets the page show an appropriate label without guessing.

The fix is to build the new collection locally and assign it to ListReservas only once a non-null response has been fully processed. This is better than clearing and refilling the existing collection in place. A single property change swaps the whole list in one step, there is no moment when the view shows a half-filled list, and the "each run replaces the collection" contract stays. Only its timing moves to after success. Because the assignment goes through SetProperty, the binding sees the new collection just as it did before.

With the swap moved to the end, ListReservas would start out null until the first load finishes. Previously it was an empty collection from the second instruction of LoadSedes. To keep the view bound to a real collection from construction, I initialize the backing field listReservas with an empty ObservableCollection. The constructor runs LoadSedes right after RegistrarUbicacion. If the backing field were null, the view would get a null ItemsSource for the whole first request, and any code that counts items would break.

For the progress dialog, showing the modal dialog on top of a pull-to-refresh spinner gives two spinners. Worse, on a refresh it hides a list that is now intentionally kept visible. So the dialog should only appear when there is nothing on screen yet, meaning ListReservas is null or has zero items. I capture that decision once, before the request, as showDialog, and use it for both the show and the hide, including in the catch. That way a refresh that skipped the show never runs a hide.

The cleanup of IsBusy is currently repeated at the end of the try and again in the catch. With the new flag, both IsBusy and isLoading must be reset on every path, so a finally block is the natural home for both. A run that is skipped because another is in flight returns before the try and touches neither flag. If the view set IsBusy to true for that skipped pull, the run already in flight clears it in its own finally. The spinner therefore cannot get stuck.

The per-item conversion gets its own try/catch around the ConvertToBase call. The catch is deliberately empty apart from a comment: the item is still added, and ImageConvert keeps whatever default the model gives it. I avoid assigning null there, because that would need knowledge of the property's type beyond what this class uses. I also drop the Count > 0 check. An empty response now just produces an empty collection, and IsEmpty becomes true. On the null branch the message text stays exactly "No se pudo cargar la vista", and neither the list nor IsEmpty is changed.

Several things stay as they are. The URL and query string, the call to GetListAllWithParam with Configuration.BaseUrl, the behaviour when GetUsuario returns null (the exception is still caught and reported with the same message), RegistrarUbicacion, ItemClickCommand and navigation. The constructor signature is unchanged, so SedesVivoPage still creates the view model with no arguments. The comments that describe swapping the collection before the request, and the one on the constructor, become false and must be rewritten to describe the new timing and the skipped overlap.

Edge cases. If the first ever load fails, the list is the initial empty collection and IsEmpty stays false. That is right, because the error message has already told the user, and "no sedes" would be misleading. A refresh that returns an empty list after a populated one replaces the list with an empty one and sets IsEmpty. That is also right, because the server said there are none. A refresh that returns sedes after an empty result sets IsEmpty back to false. An exception thrown after the dialog was shown still hides it, because showDialog is a local set before the try body, so the catch can read it.

Here is what a test should pin down, using a fake service. First, a null response after a successful load leaves the previous items in ListReservas and shows the message once. Second, two LoadSedes calls before the first completes result in exactly one request and no duplicate entries. Third, a response where one logo makes ConvertToBase throw still lists every sede, with no error message. Fourth, an empty response sets IsEmpty to true and leaves ListReservas as a non-null empty collection. Fifth, IsBusy ends up false on every path. A last check should confirm that the dialog is shown on the initial load but not on a refresh over an already populated list.

@@ -30,7 +30,7 @@
             set { SetProperty(ref isBusy, value); }
         }
 
-        ObservableCollection<SedesTurnosModel>  listReservas;
+        ObservableCollection<SedesTurnosModel>  listReservas = new ObservableCollection<SedesTurnosModel>();
         public ObservableCollection<SedesTurnosModel> ListReservas
         {
             get { return listReservas; }
@@ -38,8 +38,23 @@
         }
 
         /// <summary>
-        /// LoadSedes runs on construction and again through IsBusyCommand. Each run replaces the
-        /// collection.
+        /// True when the last successful load returned no sedes, so the view can tell an empty
+        /// result apart from a list that has not loaded yet.
+        /// </summary>
+        bool isEmpty;
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { SetProperty(ref isEmpty, value); }
+        }
+
+        // True while a request to the service is in flight. IsBusy cannot serve for this because
+        // the view may set it before running IsBusyCommand.
+        bool isLoading;
+
+        /// <summary>
+        /// LoadSedes runs on construction and again through IsBusyCommand. Each successful run
+        /// replaces the collection; a run started while another is still pending is ignored.
         /// </summary>
         public SedesVivoPageViewModel()
         {
@@ -72,12 +87,19 @@
 
         private async void LoadSedes()
         {
+            // A refresh that arrives while a request is still running is dropped; the running
+            // request clears the busy state when it finishes.
+            if (isLoading)
+                return;
+            isLoading = true;
+            // The dialog only covers a load with nothing on screen; a refresh keeps the current
+            // list visible instead.
+            bool showDialog = ListReservas == null || ListReservas.Count == 0;
             try
             {
                 IsBusy = true;
-                // The collection is swapped before the request, so the list shows empty while
-                // loading and stays empty if the call fails.
-                ListReservas = new ObservableCollection<SedesTurnosModel>();
+                // The current collection stays in place until the new one is complete, so a
+                // failed refresh keeps the sedes already shown.
                 ServiceClient service = new ServiceClient();
                 DbContext db = new DbContext();
                 // The client id in the URL comes from the stored user; if GetUsuario gives null,
@@ -85,37 +107,52 @@
                 var user = db.GetUsuario();
 
                 string url = "pnl/spapp/wsturnero_sedes?client=" + user.Client;
-                DependencyService.Get<IProgressDialog>().ProgressDialogShow();
+                if (showDialog)
+                    DependencyService.Get<IProgressDialog>().ProgressDialogShow();
 
                 var response = await service.GetListAllWithParam<List<SedesTurnosModel>>(Configuration.BaseUrl, url);
 
-                DependencyService.Get<IProgressDialog>().ProgressDialogHide();
-                // A null response counts as a failure and shows the error message; an empty list
-                // is not an error and leaves the view empty with no message.
+                if (showDialog)
+                    DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                // A null response counts as a failure: the error message is shown and the sedes
+                // already on screen stay. An empty list is not an error; it replaces the list and
+                // sets IsEmpty so the view can say there are no sedes.
                 if (response != null)
                 {
-                    if (response.Count > 0)
+                    var sedes = new ObservableCollection<SedesTurnosModel>();
+                    foreach (var d in response)
                     {
-                        foreach (var d in response)
+                        try
                         {
                             d.ImageConvert = ImageConvert.ConvertToBase(d.Sede_logo);
-                            ListReservas.Add(d);
                         }
+                        catch (Exception)
+                        {
+                            // A logo that cannot be converted leaves that sede without an image
+                            // instead of discarding the whole list.
+                        }
+                        sedes.Add(d);
                     }
+                    ListReservas = sedes;
+                    IsEmpty = sedes.Count == 0;
                 }
                 else
                 {
                     App.MessageError("No se pudo cargar la vista");
                 }
-                IsBusy = false;
             }
             catch (Exception)
             {
                 // Hides the dialog again, because the exception may come after it was shown but
                 // before the normal hide ran.
-                DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                if (showDialog)
+                    DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                App.MessageError("No se pudo cargar la vista");
+            }
+            finally
+            {
                 IsBusy = false;
-                App.MessageError("No se pudo cargar la vista");
+                isLoading = false;
             }
         }
 
